Confirming the pallet-position screen without changing the count still sends an update to the server and makes the user wait behind a loading message for a write that changes nothing. On a handheld with a slow connection, that is the most common and most avoidable delay here. When the chosen count is valid and is the one already recorded for an identified container, confirming should close at once, with the same confirmed result as today and no server call or server validation. A container with no recorded count must still be saved, and so must any count whose saved state is in doubt.

Confirm has one path once the quantity passes validation. It builds a request, shows "Updating pallet positions...", calls EditContainerPalletPositionsAsync and closes only when a valid result comes back. Nothing there asks whether the quantity differs from what the container already has. A user who opens the screen, sees the right number and confirms it pays for a full round trip.

That matters because this is the screen's main action, and the network call is by far its most expensive step. Everything else in the method is a validation, a few property reads and a navigation. Making those cheaper would not be noticeable, while dropping a write that cannot change the count removes the whole wait. So the call itself is what I go after.

The screen already receives what it needs to decide. Prepare gets a count in the model, and the lookup gets one from the container it finds. Both write it straight into CurrentQuantity, which the user then edits, so the starting value is lost as soon as it changes. I keep it separately in a nullable field, _savedPalletPositions, meaning the count the server is last known to hold, with null meaning unknown.

The fallback of 1 is the trap. Prepare uses model?.PalletPositions ?? 1 and the lookup does the same with the container's count, so a container with no count at all shows 1. If I recorded the displayed value, confirming that 1 would look unchanged and the container would never get a count. I therefore record the raw value before the fallback, and a missing count stays null and always leads to an update.

Take a model with a ContainerId of 42 and PalletPositions of 4, confirmed untouched. Under the present lines the service is called with 42 and 4, and the screen closes with 4 and Confirmed true only after a valid reply. Under the new lines _savedPalletPositions is 4, CurrentQuantity is 4 and the id is present, so the service is not called and the same result model goes straight to CloseAsync.

Now take the same id with no count. The screen shows 1 in both versions. Today confirming sends 42 and 1. With the new lines the saved count is null, so IsQuantityAlreadySaved is false and 42 and 1 are still sent. Likewise, raising a 4 to 6 sends 6 exactly as before, because 6 does not equal the recorded 4.

Failure needs more care than the happy path. A null result means no usable answer arrived, but the server may have applied the write before the reply was lost. Suppose the recorded count is 4, the user sends 6, the reply is lost, and the user goes back to 4 and confirms. If the field still held 4, the screen would skip the call and report 4 while the server might hold 6. So I clear the field before sending and set it again only after a valid result.

A rejected update leaves the field null as well. One could argue the server still holds the old count in that case and restore it, but that rests on how the server handles rejections, which I would have to check. Leaving it unknown costs at most one request that is sent today anyway, and the user still sees the server's message and can retry.

Setting the field after success may look pointless, since the screen closes next. It still matters if the close does not go through and the screen remains: the field then matches what was just accepted, so a second confirm of the same number does not repeat the write, and a return to the earlier number is correctly treated as a change. I copy the quantity into a local before sending, so the recorded value is the one that went out.

The container id is part of the test too. Today a missing id is sent as 0, and I leave that alone. Without an id there is no identified container for the recorded count to belong to, so the skip requires ContainerId to have a value. In the lookup I store the count before filling in the id, so an id never appears alongside a count left over from the incoming model.

Validation stays ahead of the new check. A container could hold a count outside the 1..10 bounds, say 12, and confirming it untouched should go through Validate just as it does now rather than slip past because it matches the recorded number. Only a quantity that validates reaches the comparison, so an invalid one still leaves the screen open with nothing sent.

There is a visible cost, and it should be accepted knowingly. When the count is unchanged, the loading message does not appear, the connectivity service is not involved, and any objection the server would raise is not shown. If another device changes the count while this screen is open, confirming the old number no longer writes over that change. I think that is reasonable for someone who altered nothing, but it relies on callers passing a count that is reasonably fresh. ContainerLookupViewModel refers to this view model and probably passes one it has just read, which is worth checking.

I considered disabling confirm until the count changes, but then a user who agrees with the number would have to cancel, and the caller would get Confirmed false instead of true. Sending the update in the background and closing early would also feel quick, but it would give up the validation message and the chance to retry. Comparing counts keeps the result contract intact. ConfirmQuantityAsync keeps its signature and its nested task, so EditPalletPositionsView, which is built on this view model, needs no change. The sending moves into a private method that answers whether the screen may close.

Tests should pin down that an unchanged count with an id closes with Confirmed true, the same count and no call to the container service, both from Prepare and from the lookup. They should also check that a null count sends 1, that a changed count is sent once, and that a missing id still sends 0. The most valuable case is the sequence: start at 4, get a null result for 6, return to 4, and expect a second call carrying 4.

@@ -2,8 +2,8 @@
  * Edits the pallet-position count of one container. Prepare copies the incoming container number,
  * id and count and sets the quantity bounds to 1..10. Initialize then looks up the container by
  * number at the vendor's preferred location when no id came in, and cancels if nothing is found.
- * Confirm validates the quantity, sends the update and closes with Confirmed true. Cancel closes
- * with Confirmed false.
+ * Confirm validates the quantity, sends the update unless the server is already known to hold that
+ * count, and closes with Confirmed true. Cancel closes with Confirmed false.
  */
 using Acr.UserDialogs;
 using JalreRo.Mobile.Api.Client;
@@ -28,6 +28,12 @@
         private readonly INetworkConnectivityService _connectivityService;
         private readonly IWarehousingInventoryApiClient _inventoryClient;
 
+        /// <summary>
+        /// The pallet count the server is last known to hold for this container. Null means that
+        /// it is unknown or was never recorded, and confirming then always sends the update.
+        /// </summary>
+        private int? _savedPalletPositions;
+
         public readonly FieldBinding.INC<int?> PalletPositions = new FieldBinding.NC<int?>();
 
         public readonly FieldBinding.INC<string> Container = new FieldBinding.NC<string>();
@@ -74,6 +80,9 @@
         {
             Container.Value = model.Container;
             ContainerId.Value = model?.ContainerId;
+            // Keeps the count as it came in, without the fallback below, so that a container with
+            // no count still gets one saved on confirm.
+            _savedPalletPositions = model?.PalletPositions;
             // A model with no pallet count starts at 1, the minimum allowed.
             QuantityComponentViewModel.CurrentQuantity.Value = model?.PalletPositions ?? 1;
             QuantityComponentViewModel.MinimumQuantity.Value = 1;
@@ -93,23 +102,56 @@
         }
 
         /// <summary>
-        /// The outer task finishes after validation and the service call; the inner task is the
-        /// close navigation, or an already completed task when the screen stays open. Callers must
-        /// await both to wait for the close.
+        /// The outer task finishes after validation and, unless the count is already saved, the
+        /// service call; the inner task is the close navigation, or an already completed task when
+        /// the screen stays open. Callers must await both to wait for the close.
         /// </summary>
         public async Task<Task> ConfirmQuantityAsync()
         {
 
+            var quantityValid = QuantityComponentViewModel.Validate();
+
+            // If validation fails, nothing is sent and the screen stays open.
+            if (!quantityValid)
+            {
+               return Task.CompletedTask;
+            };
+
+            // The round trip is made only when it can change something. If the save does not go
+            // through, the screen stays open.
+            if (!IsQuantityAlreadySaved() && !await SavePalletPositionsAsync())
+            {
+               return Task.CompletedTask;
+            }
+
+            // Closes with the chosen count and Confirmed true so the caller can apply it.
+            return CloseAsync(new ContainerPalletPositionsModel() { Container = Container.Value, PalletPositions = QuantityComponentViewModel.CurrentQuantity.Value, Confirmed = true }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// True only when the container is identified and the chosen count equals the one the
+        /// server is known to hold.
+        /// </summary>
+        private bool IsQuantityAlreadySaved()
+        {
+            return ContainerId.Value.HasValue
+                && _savedPalletPositions.HasValue
+                && QuantityComponentViewModel.CurrentQuantity.Value == _savedPalletPositions.Value;
+        }
+
+        /// <summary>
+        /// Sends the chosen count to the server. Returns true when the server accepted it, and
+        /// false when the screen has to stay open.
+        /// </summary>
+        private async Task<bool> SavePalletPositionsAsync()
+        {
             // A missing id is sent to the service as 0.
             var containerId = ContainerId.Value ?? 0;
-
-            var quantityValid = QuantityComponentViewModel.Validate();
-
-            // If validation fails, nothing is sent and the screen stays open.
-            if (!quantityValid)
-            {
-               return Task.CompletedTask;
-            };
+            var quantity = QuantityComponentViewModel.CurrentQuantity.Value;
+
+            // A request that fails may still have reached the server, so the saved count is
+            // unknown until a valid result comes back.
+            _savedPalletPositions = null;
 
             var result = await new CtApiRequest<ValidationResult>()
                .WithLogger(_logger)
@@ -117,12 +159,12 @@
                .WithNetworkConnectivityService(_connectivityService)
                .WithLoadingMessage("Updating pallet positions...")
                .WithErrorMessage("An error occurred updating pallet positions.")
-               .SendAsync(() => _containerService.EditContainerPalletPositionsAsync(containerId, QuantityComponentViewModel.CurrentQuantity.Value));
+               .SendAsync(() => _containerService.EditContainerPalletPositionsAsync(containerId, quantity));
 
             // A null result leaves the screen open, with no further message from this method.
             if (result == null)
             {
-               return Task.CompletedTask;
+               return false;
             }
 
             if (!result.IsValid)
@@ -130,12 +172,11 @@
                // The server's validation message is shown, and the user can adjust the quantity
                // and retry.
                await _userDialogs.AlertAsync(result.ErrorMessage);
-               return Task.CompletedTask;
-            }
-
-            // Closes with the new count and Confirmed true so the caller can apply it.
-            return CloseAsync(new ContainerPalletPositionsModel() { Container = Container.Value, PalletPositions = QuantityComponentViewModel.CurrentQuantity.Value, Confirmed = true }, CancellationToken.None);
-
+               return false;
+            }
+
+            _savedPalletPositions = quantity;
+            return true;
         }
 
         public async Task GetContainerPalletPositionsAsync()
@@ -156,6 +197,8 @@
 
             if (container?.Container != null)
             {
+                // Stored before the id, so that the id never goes with a count from the model.
+                _savedPalletPositions = (int?)container.Container?.PalletPositions;
                 ContainerId.Value = container.Container?.Id;
                 // A container with no count falls back to 1, the same default Prepare uses.
                 QuantityComponentViewModel.CurrentQuantity.Value = (int)(container.Container?.PalletPositions ?? 1);
